A subgroup that has no account class of its own is left out of every account class balance, even when the group it belongs to has a class. The group's own balance is counted under that class, so the class total is short by the subgroup's amount and nothing signals it. Let whoever creates these balance queries choose that such subgroups count under the class of their group. A subgroup with its own class must keep it. The choice must be off unless asked for, so that existing reports keep their figures.

An account class balance is the sum of two parts: the raw balances of groups whose AccountClass equals Item2 of the entity, and the raw balances of subgroups whose AccountClass equals Item2. Each part tests only the item's own class. For a subgroup with a null AccountClass, the comparison with any real class is false, so its amount lands in no class at all. The flattening through SelectMany also drops the parent group before the test, so the query has no way to ask what class the group carries.

Take a group of class A with an own raw balance of 100, one subgroup of class A holding 30 and one subgroup without a class holding 50. Today the entry for that list and A comes to 100 + 30 = 130, and the 50 appears under no other class either. With inheritance switched on, the third amount resolves to A through its group and the entry becomes 100 + 80 = 180. With it switched off, the result stays 130. Now take a group of class A with 100 and a subgroup of class B with 40: A gives 100 and B gives 40 in both modes, because a class set on the subgroup always wins.

I make this a choice at construction and not a new rule. Leaving unclassified subgroups out may be deliberate in some charts of accounts, and changing it silently would move reported totals. The query factory creates this class with the entity factory as its only argument, so that constructor has to stay and has to mean the present behaviour. It delegates to a second constructor with false. A read-only field suits the setting, since balances that are already populated would go stale if it could change during the life of the object.

The query itself needs the group in scope next to the subgroup, so I iterate groups and then their subgroups with two from clauses. That visits the same pairs in the same order as the flattening does. The rule for which class counts goes into a small private method that takes the two classes. It returns the subgroup's class when there is one or when inheritance is off, and the group's class otherwise. Inlining it in the where clause would work too, but the rule is the whole point of the feature and reads better with a name and a comment.

A few edges follow from this. If neither the subgroup nor its group has a class, the resolved class is null and the amount still belongs to no real class; I do not invent a bucket for it. If an entity were ever asked for with a null Item2, an unclassified subgroup under a classified group would match it today and would stop matching once inheritance is on, which is consistent with its having moved. The group part is untouched, and the null handling of the sum stays as its comment describes.

Invalidation needs nothing new here. SetDirty on the whole cube says that account-type balances are summed from these, so they follow the chosen mode when they are recomputed. With inheritance on, changing a group's class also shifts its unclassified subgroups, but the group's own balance already depends on that class, so whatever handles such a change probably marks this cube dirty today. That is worth checking before anyone turns the option on, as is whether the subgroup entity really reports null when it has no class.

Tests should pin down the first example in both modes, 130 and 180, and the second one to show that a subgroup's own class is never overridden. One more case should cover a group and subgroup that both lack a class, expecting no contribution to A with the option on. Creating the queries with only the entity factory should give the same figures as passing false.

@@ -2,7 +2,8 @@
  * Computes a balance for each pair of a grouping list and an account class. It adds up the group
  * and subgroup raw balances that the trial balance already holds. The list for a column starts
  * empty and PopulateBalance fills its entries. Invalidation clears both this level and the
- * account-type level that is built on it.
+ * account-type level that is built on it. On request, a subgroup that has no account class of its
+ * own is counted under the class of its group; by default it is counted under no class.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,21 @@
 {
     public class AccountClassBalanceQueries : BalanceQueries<Tuple<IGroupingListEntity, IAccountClassEntity>>
     {
-        public AccountClassBalanceQueries(IEntityFactory factory) : base(factory) { }
+        private readonly bool _subgroupsInheritGroupClass;
+
+        /// <summary>
+        /// Creates queries that leave a subgroup without an account class out of every class balance.
+        /// </summary>
+        public AccountClassBalanceQueries(IEntityFactory factory) : this(factory, false) { }
+
+        /// <summary>
+        /// When subgroupsInheritGroupClass is true, a subgroup without an account class is counted
+        /// under the class of its group.
+        /// </summary>
+        public AccountClassBalanceQueries(IEntityFactory factory, bool subgroupsInheritGroupClass) : base(factory)
+        {
+            _subgroupsInheritGroupClass = subgroupsInheritGroupClass;
+        }
 
         protected override void PopulateRawBalances(IBalanceCube<Tuple<IGroupingListEntity, IAccountClassEntity>> cube, IColumnEntity periodBalanceType)
         {
@@ -27,7 +42,8 @@
 
         /// <summary>
         /// Item1 is the grouping list and Item2 the account class; a group or subgroup of that list
-        /// counts only when its own class is Item2.
+        /// counts only when its own class is Item2. If subgroups inherit the group class, a subgroup
+        /// that has no class of its own counts when the class of its group is Item2.
         /// </summary>
         public override void PopulateBalance(IBalance<Tuple<IGroupingListEntity, IAccountClassEntity>> balance)
         {
@@ -38,12 +54,25 @@
                 where g.AccountClass == balance.Entity.Item2
                 select trialBalance.GroupSubgroupNoneBalances[periodBalanceType][g].RawBalance;
             var subgroupRawBalance =
-                from sg in balance.Entity.Item1.Groups.SelectMany(g => g.Subgroups)
-                where sg.AccountClass == balance.Entity.Item2
+                from g in balance.Entity.Item1.Groups
+                from sg in g.Subgroups
+                where ResolveSubgroupClass(sg.AccountClass, g.AccountClass) == balance.Entity.Item2
                 select trialBalance.SubgroupBalances[periodBalanceType][sg].RawBalance;
             // Sum over decimal? skips nulls and gives 0 when nothing matches, so groups of 100 and
             // null plus a subgroup of 50 give 150.
             PopulateRawBalance(balance, periodBalanceType, groupRawBalance.Sum() + subgroupRawBalance.Sum());
+        }
+
+        /// <summary>
+        /// The class a subgroup is counted under. Its own class always wins over that of its group.
+        /// </summary>
+        private IAccountClassEntity ResolveSubgroupClass(IAccountClassEntity subgroupClass, IAccountClassEntity groupClass)
+        {
+            if (subgroupClass != null || !_subgroupsInheritGroupClass)
+                return subgroupClass;
+
+            // Still null when the group has no class either, so the subgroup then stays uncounted.
+            return groupClass;
         }
 
         public override void SetDirty(IBalanceCube<Tuple<IGroupingListEntity, IAccountClassEntity>> cube)
